An annotation carries a page number, a nullable z-order and a creation time, but nothing says how these combine into a drawing order. Each caller has to invent its own rule, and overlapping annotations can end up stacked inconsistently. We want one defined order, usable for sorting a list: by document, then page, then z-order with an unset value counting as zero, then oldest first, with the Guid settling what remains. Missing list entries sort first. It should also be possible to ask whether one annotation lies above another on the same page. Stored data must stay as it is.

The annotation already holds everything needed to decide what is painted over what. There is a page number as `int?`, a creation time behind `GetCreated` and `SetCreated`, and a z-order behind `GetZOrder` and `SetZOrder`. What is missing is the rule that joins them. `SetZOrder` only stores the number, and no comment on `zOrder` says what null means relative to a real value.

That gap is easy to fall into, because comparing nullable integers in C# is quietly unhelpful. Take annotation A on page 1 with no z-order, created at 10:00, and annotation B on page 1 with z-order -1, created at 11:00. Today a caller who writes `a.GetZOrder() < b.GetZOrder()` gets false, and the reverse test is also false, because lifted comparisons with null are always false. Such a caller concludes that the two are level and probably falls back on list position. Another caller who uses `Nullable.Compare` gets A below B. Both readings are reasonable, and they disagree.

I want the rule to live beside the fields, as a static method with the signature of `Comparison<AnnotationInfo>`, so a list can be sorted with it directly. The keys go from coarse to fine: document, page, z-order, creation time, Guid. The document comes first because page 1 of one document has nothing to do with page 1 of another, and a mixed list should not interleave them. The order between documents has no meaning beyond keeping each one together.

For z-order I treat null as 0. The alternative, `Nullable.Compare`, puts null below every number, so an annotation explicitly sent back with -1 would still be drawn over all those that never had a z-order. With zero as the default, negative values go behind the unordered ones and positive values go in front, which is what someone setting the number most likely expects. In the example above, B has -1 and A counts as 0, so B sorts first and A is drawn on top, whatever their creation times are.

For the page I do use `Nullable.Compare`. A missing page is not page zero; it means that the page is unknown, so these annotations gather at the front of their document instead of mixing with a numbered page. The two nullable keys are therefore handled differently on purpose, and the comments on `pageNumber` and `zOrder` should each state their own rule.

When the z-orders are equal, the older annotation is drawn first and the newer one covers it. If two annotations on page 1 both have z-order 2 and were created at 10:00 and 11:00, the 11:00 one comes later in the order and lies above. A creation time that was never set is `DateTime.MinValue`, so it counts as oldest. `DateTime.CompareTo` looks at ticks and ignores `Kind`, so mixing local and UTC times would give a skewed result; I assume creation times are recorded consistently, which is worth checking where they are set.

The last key is the Guid, compared with `string.CompareOrdinal`. `List<T>.Sort` is not stable, so without a final key two annotations with the same z-order and time could swap places from one sort to the next. Ordinal comparison does not depend on culture and accepts null, which matters because the Guid is a plain string with no check on set. Only annotations that match in all five keys compare as 0.

The second need is a yes-or-no question, for instance when a click lands on two overlapping annotations. Testing the sign of the comparison alone would be wrong, since an annotation on page 3 sorts after one on page 1 without lying above it. So `IsDrawnAbove` first requires the same document and the same page, and it answers false when the page is unset or the other annotation is null. The comparison itself also tolerates null, placing it before any annotation, as a `Comparison` delegate conventionally does.

I considered implementing `IComparable<AnnotationInfo>`, but that would declare drawing order to be the natural order of the type, and a later reader of a bare `Sort()` would not know which order applies. A named method says so at the call site. No field or property is introduced, so the stored form stays the same. By the existing comments, creation time and z-order do not survive the XML, so annotations read back from it are ordered by document, page and Guid only, unless those two values are set again. Callers who copy the page number and `GetCreated()` into their own annotation objects are unaffected.

Tests should pin the -1, unset and 1 sequence on one page, the creation-time tie, the Guid tie including a null Guid, and a null page sorting before page 1. They should also check that swapping the arguments flips the sign, and that `IsDrawnAbove` is false across pages, across documents, for null and for an annotation compared with itself.

@@ -16,7 +16,8 @@
         #region Properties
 
         /// <summary>
-        /// Kept as a plain string, with no format check on set.
+        /// Kept as a plain string, with no format check on set. It is the last key of the drawing
+        /// order, compared ordinally.
         /// </summary>
         private string guid;
         /// <summary>
@@ -101,7 +102,7 @@
 
         /// <summary>
         /// A nullable member that is null is written as an element marked xsi:nil rather than being
-        /// left out.
+        /// left out. In the drawing order a null page comes before every numbered page.
         /// </summary>
         private int? pageNumber;
         /// <summary>
@@ -184,6 +185,7 @@
         /// <summary>
         /// Only Get/Set methods expose this field, and XmlSerializer writes only public properties
         /// and fields. So the creation time is not in the XML and reads back as DateTime.MinValue.
+        /// Among annotations with equal z-order the older one is drawn first.
         /// </summary>
         private DateTime created;
         /// <summary>
@@ -347,7 +349,8 @@
 
         /// <summary>
         /// Like the creation time, z-order sits behind methods, so it is not serialized and reads
-        /// back as null.
+        /// back as null. The drawing order counts null as 0, so negative values go behind
+        /// annotations without a z-order and positive values go in front of them.
         /// </summary>
         private int? zOrder;
         /// <summary>
@@ -365,6 +368,63 @@
         public void SetZOrder(int? value)
         {
             this.zOrder = value;
+        }
+
+        #endregion
+
+        #region Drawing order
+
+        /// <summary>
+        /// Compares two annotations by drawing order: document, page, z-order, creation time, Guid.
+        /// The signature fits Comparison, so the method can be passed to List.Sort.
+        /// </summary>
+        /// <param name="x">first annotation</param>
+        /// <param name="y">second annotation</param>
+        /// <returns>returns a negative value if x is drawn before y, positive if after</returns>
+        public static int CompareDrawingOrder(AnnotationInfo x, AnnotationInfo y)
+        {
+            if (x == null || y == null)
+            {
+                // A missing annotation sorts before any other.
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            int result = x.documentGuid.CompareTo(y.documentGuid);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.pageNumber, y.pageNumber);
+            }
+            if (result == 0)
+            {
+                result = x.zOrder.GetValueOrDefault().CompareTo(y.zOrder.GetValueOrDefault());
+            }
+            if (result == 0)
+            {
+                result = x.created.CompareTo(y.created);
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so a last key keeps the result repeatable.
+                result = string.CompareOrdinal(x.guid, y.guid);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether this annotation is drawn above another one on the same page of the same
+        /// document. Without a page number the answer is false.
+        /// </summary>
+        /// <param name="other">annotation to compare with</param>
+        /// <returns>returns true if this annotation lies above the other</returns>
+        public bool IsDrawnAbove(AnnotationInfo other)
+        {
+            if (other == null || !this.pageNumber.HasValue)
+            {
+                return false;
+            }
+            return this.documentGuid == other.documentGuid
+                && this.pageNumber == other.pageNumber
+                && CompareDrawingOrder(this, other) > 0;
         }
 
         #endregion
